The list settings in the archive options accept whatever they are given. A blank or space-padded backup directory, a doubled or trailing ';' in the open-file or zip-exclude patterns, or a check interval glob with no valid minutes is kept as is and handed to the code that uses it. Such leftovers should not survive: padding and blank entries go, and a check interval entry stays only as a glob with whole, non-negative minutes. Reading a setting back gives the tidied value, and only a real difference counts as a change. Well-formed, empty and null values stay as they are.

Five settings here hold lists. ActiveBackupArchiveBaseDirs and OtherArchiveBaseDirs are string arrays, while ArchiveOpenPatterns, CheckIntervalPatterns and ZipExcludePatterns are single strings with ';' between the entries. All five setters do the same thing today: compare the incoming value with the field, return if they are equal, and otherwise store the value exactly as it arrived. Nothing looks at the entries themselves.

That matters because these lists are typed by people. The options form assigns ZipExcludePatterns straight from the text of a text box, and the other lists are probably filled in much the same way. A trailing separator, a space after a semicolon or an empty line in a directory list is an ordinary slip, and each one is stored along with the entries.

For directories the effect is easy to follow. ArchivePath walks both arrays with a foreach and probably builds an archive name from each entry, as it does with ArchiveBaseDir. An empty entry then most likely turns into a path with no archive root at all, so the lookup probes somewhere nobody asked for. A padded entry such as " D:\Backup" names a different path from the one intended, and a backup that exists is probably missed.

CheckIntervalPatterns is the most fragile, because its entries come in twos: the comment above its getter gives "*.doc;120;*.xls;120" as the form. Position carries meaning, so one stray separator does not only add an empty entry, it moves everything after it. Take "*.doc;120;;*.xls;60". The present setter stores exactly that. Split on ';' and read two at a time, it gives "*.doc" with 120, then an empty glob with "*.xls" as its minutes, then "60" with nothing after it. Whether the reader throws or quietly ignores the rest still has to be checked, but it cannot get the intended pairs from plain positions.

I want to fix this in the setters and not in the code that consumes the lists. There is one setter per list, whereas there are several consumers, and each would need the same tolerance. Clone also builds its copy through the property setters, so it follows the same rule with no work of its own. Values loaded from the saved options probably arrive by the same route, which would mean an untidy saved list is repaired in memory on load, with no change to how it is stored.

The alternative is to throw on a malformed value. I decide against it because an exception from a property setter would turn a harmless extra semicolon into a failure while the options are being loaded or the form is being confirmed. No caller has reason to expect that from these properties. Dropping what cannot be used keeps every usable entry working, and the user sees the result the next time the setting is displayed.

For the two plain pattern lists the rule is simple: split on ';', trim each piece, drop the empty ones and join the rest with ';'. Given "*.zip; *.mdb;", the present ZipExcludePatterns setter stores that text, finds it different from the default "*.zip;*.mdb" and sets Changed. The new setter reduces it to "*.zip;*.mdb", finds it equal to the default and returns early. Spaces inside a glob are left alone, since only the ends of each piece are trimmed.

For check intervals I walk the same cleaned pieces while holding on to the last glob that still lacks its minutes. A piece that parses as a whole number completes the held glob and the pair is kept. Any other piece replaces the held glob, which is thereby dropped. Blank pieces are already gone at that point, so the example above becomes "*.doc;120;*.xls;60", and "*.doc;;*.xls;60" becomes "*.xls;60", since "*.doc" has no minutes. A glob left over at the end goes the same way.

Two details in that walk are deliberate. When no glob is held, a piece is taken as a glob even if it is all digits, so a file that is simply called "123" can still have an interval. And zero minutes is accepted, because nothing here says that zero is wrong and it may well mean that a file is always due. Signs, fractions and text are refused, as is a number too large for an int. The documented example uses whole minutes, but it should be confirmed that the reader of this setting does not accept fractions as well.

The walk cannot guess intent in every case. With "*.doc;abc;120" the piece "abc" takes the place of "*.doc" and ends up paired with 120. That is a well-formed pair, and nothing in the text says which of the two was the slip, so I accept it. What matters is that the damage stays local and later entries keep their own minutes.

Null and empty values need care. _CheckIntervalPatterns has no initial value, so null is its normal unset state, and the cleaning has to hand null back as null and not as an empty string. An empty string stays empty, which keeps it possible to say that no patterns apply. A value made up only of separators and spaces also comes out empty. For the arrays a null passes through as well, because what null should mean there is a separate question.

The array setters have a further subtlety. Today the property returns the very array that was assigned, and its comment mentions that editing that array in place flags nothing. If the cleaning always made a new array, a caller that keeps its reference would quietly lose that link. So I return the original array whenever no entry needs trimming or dropping, and build a new one only when something actually differs. Order is preserved in both cases, which matters because the directories are probed in array order.

The comparison must use the cleaned value and not the raw one. Otherwise assigning the same untidy text twice would set Changed both times, since the stored value would never equal the incoming one. With the cleaned value compared, the second assignment is a no-op. CheckIntervalPatterns keeps calling NotifyChanged where the others set Changed, because that difference is not part of this problem.

Tests should pin the two pattern examples, the check interval strings with a doubled separator, missing minutes, a negative number and a trailing glob, and a null that stays null. For the arrays, a list of "", " D:\Backup " and "E:\Old" should read back as "D:\Backup" and "E:\Old", and a clean array should come back as the same object. One more case should assign an untidy value whose tidy form is already held and confirm that Changed does not become set. Well-formed lists, including both defaults, have to read back character for character.

@@ -6,8 +6,12 @@
  * GenericSerialize writes everything into an "ArchivingOptions" section with each profile in a
  * named sub-section, and GenericDeSerialize reads the entries back by name.
  * ArchiveCommonOptionsStore keeps the one shared instance.
+ * The directory lists and the ';'-separated settings are cleaned of blank and incomplete entries
+ * before the setters compare and store them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using TORTALIX.General;
@@ -47,9 +51,10 @@
         }
 
         /// <summary>
-        /// Probed after ArchiveBaseDir and before OtherArchiveBaseDirs. The setter compares
-        /// contents, so assigning an equal array leaves Changed untouched. Editing the returned
-        /// array in place bypasses the setter and flags nothing.
+        /// Probed after ArchiveBaseDir and before OtherArchiveBaseDirs. The setter trims the
+        /// entries, drops blank ones and then compares contents, so assigning an equal array
+        /// leaves Changed untouched. Editing the returned array in place bypasses the setter, so
+        /// it is neither cleaned nor flagged.
         /// </summary>
         private string[] _ActiveBackupArchiveBaseDirs = new string[0];
         public string[] ActiveBackupArchiveBaseDirs
@@ -57,14 +62,16 @@
             get { return _ActiveBackupArchiveBaseDirs; }
             set
             {
-                if(ObjectTools.EnumerableEqual(_ActiveBackupArchiveBaseDirs, value)) return;
-                _ActiveBackupArchiveBaseDirs = value;
-                Changed = true;
-            }
-        }
-
-        /// <summary>
-        /// Probed last by FindArchiveForFile, in array order.
+                string[] Dirs = CleanDirs(value);
+                if(ObjectTools.EnumerableEqual(_ActiveBackupArchiveBaseDirs, Dirs)) return;
+                _ActiveBackupArchiveBaseDirs = Dirs;
+                Changed = true;
+            }
+        }
+
+        /// <summary>
+        /// Probed last by FindArchiveForFile, in array order. The setter trims the entries and
+        /// drops blank ones, as for ActiveBackupArchiveBaseDirs.
         /// </summary>
         private string[] _OtherArchiveBaseDirs = new string[0];
         public string[] OtherArchiveBaseDirs
@@ -72,8 +79,9 @@
             get { return _OtherArchiveBaseDirs; }
             set
             {
-                if(ObjectTools.EnumerableEqual(_OtherArchiveBaseDirs, value)) return;
-                _OtherArchiveBaseDirs = value;
+                string[] Dirs = CleanDirs(value);
+                if(ObjectTools.EnumerableEqual(_OtherArchiveBaseDirs, Dirs)) return;
+                _OtherArchiveBaseDirs = Dirs;
                 Changed = true;
             }
         }
@@ -125,7 +133,8 @@
         }
 
         /// <summary>
-        /// A ';'-separated list of file globs, in the same form as the default.
+        /// A ';'-separated list of file globs, in the same form as the default. The setter trims
+        /// the globs and drops blank ones.
         /// </summary>
         private string _ArchiveOpenPatterns = "*.doc;*.docx;*.dot;*.xls;*.xlsx";
         public string ArchiveOpenPatterns
@@ -133,8 +142,9 @@
             get { return _ArchiveOpenPatterns; }
             set
             {
-                if(_ArchiveOpenPatterns == value) return;
-                _ArchiveOpenPatterns = value;
+                string Patterns = CleanPatterns(value);
+                if(_ArchiveOpenPatterns == Patterns) return;
+                _ArchiveOpenPatterns = Patterns;
                 Changed = true;
             }
         }
@@ -144,11 +154,14 @@
         {
             // This is a collection of ';' separated file globs and
             // check interval minutes, for instance "*.doc;120;*.xls;120"
+            // The setter keeps only complete pairs, so that a stray separator or a
+            // missing interval cannot shift the entries that follow it.
             get { return _CheckIntervalPatterns; }
             set
             {
-                if(_CheckIntervalPatterns == value) return;
-                _CheckIntervalPatterns = value;
+                string Patterns = CleanCheckIntervals(value);
+                if(_CheckIntervalPatterns == Patterns) return;
+                _CheckIntervalPatterns = Patterns;
                 NotifyChanged();
             }
         }
@@ -193,12 +206,13 @@
 		public string ZipExcludePatterns
 		{
 			// ';' separated glob patterns files that the zipping should not attempt
-			// to recompress
+			// to recompress. The setter trims the globs and drops blank ones.
 			get { return _ZipExcludePatterns; }
 			set
 			{
-				if(_ZipExcludePatterns == value) return;
-				_ZipExcludePatterns = value;
+				string Patterns = CleanPatterns(value);
+				if(_ZipExcludePatterns == Patterns) return;
+				_ZipExcludePatterns = Patterns;
 				Changed = true;
 			}
 		}
@@ -312,6 +326,79 @@
             DeSerializer.ReadEndSection();
         }
 
+        #region List setting clean-up
+
+        /// <summary>
+        /// Trims the directories and drops blank ones, keeping the order. An array that needs no
+        /// cleaning is returned as it is, so the property still hands back the assigned array.
+        /// </summary>
+        private static string[] CleanDirs(string[] Dirs)
+        {
+            if(Dirs == null) return null;
+            List<string> Kept = new List<string>();
+            bool IsClean = true;
+            foreach(string Dir in Dirs) {
+                string Trimmed = Dir == null ? "" : Dir.Trim();
+                if(Trimmed.Length == 0) {
+                    IsClean = false;
+                    continue;
+                }
+                if(Trimmed != Dir) IsClean = false;
+                Kept.Add(Trimmed);
+            }
+            return IsClean ? Dirs : Kept.ToArray();
+        }
+
+        /// <summary>
+        /// Splits a ';'-separated setting into its trimmed, non-blank entries.
+        /// </summary>
+        private static List<string> SplitEntries(string Value)
+        {
+            List<string> Entries = new List<string>();
+            foreach(string Entry in Value.Split(';')) {
+                string Trimmed = Entry.Trim();
+                if(Trimmed.Length > 0) Entries.Add(Trimmed);
+            }
+            return Entries;
+        }
+
+        /// <summary>
+        /// Rebuilds a glob list without padding and blank entries. Null stays null.
+        /// </summary>
+        private static string CleanPatterns(string Value)
+        {
+            if(Value == null) return null;
+            return string.Join(";", SplitEntries(Value).ToArray());
+        }
+
+        /// <summary>
+        /// Rebuilds a list of glob and minutes pairs from its complete pairs only. Null, the unset
+        /// state, stays null.
+        /// </summary>
+        private static string CleanCheckIntervals(string Value)
+        {
+            if(Value == null) return null;
+            List<string> Kept = new List<string>();
+            string Glob = null;
+            foreach(string Entry in SplitEntries(Value)) {
+                int Minutes;
+                // Without a waiting glob even a number is taken as one, since a file name can
+                // consist of digits only.
+                if(Glob != null && int.TryParse(
+                    Entry, NumberStyles.None, CultureInfo.InvariantCulture, out Minutes)) {
+                    Kept.Add(Glob);
+                    Kept.Add(Entry);
+                    Glob = null;
+                } else {
+                    // A glob still waiting here has no valid minutes and is dropped.
+                    Glob = Entry;
+                }
+            }
+            return string.Join(";", Kept.ToArray());
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
